The menu start-up decides the entry state twice. The coroutine picks the fade-in by checking the tutorial flag and then the paused story. After the BGM wait, startMain runs the same checks again, plus the playing-music check, to choose the first page. The two chains must be kept in step by hand, and a comment is the only thing that ties them together.

The loop that wires the menu buttons and the loop that marks the selected page also repeat the same lookup by child name.

Make the entry state be decided once and shared by the fade and the first page. Keep the menu button lookup in one place. Fades, pages and button behaviour must not change.

Right now startAfterSetBGM chooses the fade with an if / else-if / else chain. A false IsTutorialEnd gives FadeInAllWhite. A non-null PlayingStory gives FadeInAllBlack. Anything else gives FadeInSquare. The coroutine then waits for the BGM requests and calls startMain. That method runs the same first two checks in the same order, adds a third for PlayingMusic, and finally falls back to ChangeScene0.

The only thing linking the two chains is a comment in the coroutine saying they follow the same order. If someone adds an entry case, or reorders the checks in one method and not the other, the fade and the first page can disagree. For example, a black story fade could be followed by a home page. Nothing in the code would catch that.

startMain also has two branches with identical bodies. The tutorial branch and the paused-story branch both call ChangeScene(PAGE_KIND.STORY, false, false, true). Their comments explain the same call twice, once as a shared rationale and once as "ストーリー中なら". That is a second sign that the decision and the action are tangled.

The fix I want is to classify the entry once. I will add a small private enum with four values: tutorial, paused story, live (music still playing) and home. One method, getStartKind, returns it. It keeps the exact order the code uses now: tutorial flag first, then PlayingStory, then PlayingMusic, then home.

The coroutine calls getStartKind once, before setBGM. It switches on the result to pick the fade, then passes the same value into startMain. startMain then switches on the value to pick the page. Tutorial and story share one case label, so the STORY call and its isDataKeep explanation appear only once.

I considered keeping startMain parameterless and re-running getStartKind inside it. That would still remove the copied conditions, but the fade and the page could still be decided from data read at two different moments. Passing the value in is what actually guarantees they agree.

I also considered storing the kind in a field. That adds state that outlives start-up for no benefit, when a parameter on a private method does the job.

There is one subtle difference to be honest about. Today startMain reads the tutorial flag, PlayingStory and PlayingMusic after the BGM wait. With the change, all three are read before setBGM starts. Between those two points the coroutine only starts the fade-in, requests the BGM bundles and yields frames. The BGM load callbacks only count completions. So it is probably true that nothing changes that user data during the wait, but that should be confirmed before merging.

If something did change it, the new behaviour is arguably the correct one, since the page would then match the fade the player has already seen. The ordering of the three checks is unchanged. So for any state that holds steady across the wait, the fade and page are exactly what they are today.

Two examples. First, IsTutorialEnd is false and PlayingStory is also set. Today the first chain gives FadeInAllWhite and the second gives ChangeScene(STORY, false, false, true), because the tutorial check wins both times. With the change, getStartKind returns the tutorial kind. The fade switch hits the white case and the page switch shares the STORY case, so the result is the same.

Second, the tutorial is finished, PlayingStory is null and PlayingMusic is set. Today the fade falls to FadeInSquare and the page goes to ChangeScene2. Now the kind is live. The fade switch has no live case, so its default gives FadeInSquare, and the page switch calls ChangeScene2. The home case behaves the same way through both defaults.

The second duplication is the button lookup. startMain and setMenuImage both write this.transform.FindChild(OBJECT_NAME_MENUBUTTON + ii).GetComponent<CustomButton>() inside identical loops over SCENE_PREFAB_PATHS. I will move that expression into getMenuButton(int). The naming rule that ties SprMenu0 to SprMenu5 to the page indices then lives in one line. Both loops keep iterating over SCENE_PREFAB_PATHS.Length, as the PAGE_KIND comment requires.

While there, the if/else in setMenuImage that calls SetSelect(true) or SetSelect(false) collapses to SetSelect(ii == sceneNo). For sceneNo 2, that still selects button 2 and deselects 0, 1, 3, 4 and 5. The comment stays accurate, and I will fold the Japanese note about not re-selecting into it.

Names other code relies on do not move. ChangeScene0 to ChangeScene5 stay, because the EventDelegate binds them by name. ChangeScene, ExecBGM, SetHeader, SetBack and MenuStatusSetting's access to the changer are untouched. The new enum and both helpers are private. startMain's signature changes, but it is private and called only from the coroutine.

The comment in the wait loop still reads correctly: if a BGM request never reports back, startMain is never reached. The comment that used to describe the checks sharing an order is no longer needed. I will replace it with a summary on getStartKind that states the order.

One edge case is that the switch in startMain has a default that goes to ChangeScene0. An unexpected kind would therefore land on home, just like today's final else. The fade switch's default gives FadeInSquare, matching today's final else as well.

The switch statements follow the file's brace style, with opening braces on their own lines for method-level blocks. The case labels sit at the switch's indentation, which is the common style in C# files of this kind. The existing comments keep their language.

For tests, the useful cases are the four entry states: unfinished tutorial, paused story, playing music and plain home. Each should check both the fade method invoked and the page that ends up under the menu root. In particular, unfinished tutorial with a paused story set must still give the white fade and the STORY page.

A test should also check that after any page load exactly one SprMenu button is selected, matching the page index. The setup in the existing menu tests already builds a menu scene, so these cases can probably reuse it.

@@ -53,6 +53,17 @@
 		};
 
 	/// <summary>
+	/// How the menu is entered; decided once at start-up so the fade-in and the first page agree.
+	/// </summary>
+	private enum START_KIND
+	{
+		TUTORIAL,
+		STORY,
+		LIVE,
+		HOME,
+	}
+
+	/// <summary>
 	/// With a value of 1, every page load unloads unused assets; a value of 3 would unload on every
 	/// third load.
 	/// </summary>
@@ -283,16 +294,21 @@
 	// BGM取得待ち（ここまで読み込んでないと、BGMが再生されない可能性あり）
 	private IEnumerator startAfterSetBGM()
 	{
+		// The entry state is decided once and shared by the fade and the first page.
+		START_KIND startKind = this.getStartKind();
+
 		// フェードイン
-		if (!DataManager.GetUserFlagData().IsTutorialEnd) {
-			// The fade choice follows the same order of checks that startMain uses to pick the
-			// first page.
+		switch (startKind)
+		{
+		case START_KIND.TUTORIAL:
 			Singleton<MenuSceneFadeManager>.Instance.FadeInAllWhite(null);
-		} else if (DataManager.GetUserStoryData().PlayingStory != null) {
+			break;
+		case START_KIND.STORY:
 			Singleton<MenuSceneFadeManager>.Instance.FadeInAllBlack(null);
-		} else {
+			break;
+		default:
 			Singleton<MenuSceneFadeManager>.Instance.FadeInSquare(null);
-
+			break;
 		}
 
 		// 移動画面BGMセット
@@ -306,56 +322,72 @@
 			yield return null;
 		}
 
-		this.startMain();
+		this.startMain(startKind);
 	}
 
 	/// <summary>
 	/// 通常OK時の処理
 	/// </summary>
-	private void startMain()
+	/// <param name="startKind">Entry state decided before the BGM wait</param>
+	private void startMain(START_KIND startKind)
 	{
 		for (int ii=0;ii<SCENE_PREFAB_PATHS.Length;++ii) {
-			// 摘まみボタン
-			CustomButton custom = this.transform.FindChild(OBJECT_NAME_MENUBUTTON + ii).GetComponent<CustomButton>();
 			// Buttons are found by the names SprMenu0 to SprMenu5 and bound by method name, so
 			// each index needs a matching child object and ChangeSceneN method.
-			custom.onClick.Add(new EventDelegate(this, "ChangeScene" + ii));
-		}
-		if (!DataManager.GetUserFlagData().IsTutorialEnd)
-		{
+			this.getMenuButton(ii).onClick.Add(new EventDelegate(this, "ChangeScene" + ii));
+		}
+		switch (startKind)
+		{
+		case START_KIND.TUTORIAL:
+		case START_KIND.STORY:
 			// Tutorial and story starts skip the fade and the BGM change, and pass isDataKeep true
 			// so ChangeScene does not clear the paused story.
 			this.ChangeScene(PAGE_KIND.STORY,false,false,true);
-		}
-		else if (DataManager.GetUserStoryData().PlayingStory != null)
-		{
-			// ストーリー中なら
-			this.ChangeScene(PAGE_KIND.STORY,false,false,true);
-		}
-		else if (DataManager.GetUserMusicStatusData().PlayingMusic != null)
-		{
+			break;
+		case START_KIND.LIVE:
 			this.ChangeScene2();
-		}
-		else
-		{
+			break;
+		default:
 			this.ChangeScene0();
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides how the menu is entered: unfinished tutorial first, then a paused story, then
+	/// playing music, otherwise home.
+	/// </summary>
+	private START_KIND getStartKind()
+	{
+		if (!DataManager.GetUserFlagData().IsTutorialEnd)
+		{
+			return START_KIND.TUTORIAL;
+		}
+		if (DataManager.GetUserStoryData().PlayingStory != null)
+		{
+			return START_KIND.STORY;
+		}
+		if (DataManager.GetUserMusicStatusData().PlayingMusic != null)
+		{
+			return START_KIND.LIVE;
+		}
+		return START_KIND.HOME;
 	}
 
 	// 摘まみアニメーション
 	private void setMenuImage(int sceneNo)
 	{
 		for (int ii=0;ii<SCENE_PREFAB_PATHS.Length;++ii) {
-			// Only the current page's button is selected. For sceneNo 2, button 2 is selected and
-			// buttons 0, 1, 3, 4 and 5 are not.
-			CustomButton custom = this.transform.FindChild(OBJECT_NAME_MENUBUTTON + ii).GetComponent<CustomButton>();
-			// 選択後は再選択できないようにする
-			if (ii == sceneNo) {
-				custom.SetSelect(true);
-			} else {
-				custom.SetSelect(false);
-			}
-		}
+			// Only the current page's button is selected (選択後は再選択できないようにする). For
+			// sceneNo 2, button 2 is selected and buttons 0, 1, 3, 4 and 5 are not.
+			this.getMenuButton(ii).SetSelect(ii == sceneNo);
+		}
+	}
+
+	// 摘まみボタンの取得
+	private CustomButton getMenuButton(int index)
+	{
+		return this.transform.FindChild(OBJECT_NAME_MENUBUTTON + index).GetComponent<CustomButton>();
 	}
 
 
